Saving a never-saved workbook before PDF creation can produce a file whose extension does not match its contents. The save dialog suggests ".xls" by default, yet the workbook is written in Excel's default format, so reopening it gives a format warning. The saved file should really be in the format its extension names.

When the workbook has never been saved or has pending changes, the manager asks the user and opens a SaveFileDialog. The dialog's filter has two entries, "Excel file|*.xls;*.xlsx" at FilterIndex 1 and "All Files (*.*)|*.*". The chosen name then goes to activeDocument.SaveAs with no file format, so Excel keeps the workbook's current format, which for a new workbook is probably the Open XML default. Take a new workbook named "Book1". The dialog proposes "Book1" and, when it adds an extension, uses the first pattern of the selected filter, giving "Book1.xls". The file written under that name holds .xlsx content. Excel complains about the mismatch when the file is reopened, and the PDF is made from a file with a misleading name. The same happens whenever the user types an extension that differs from the workbook's present format.

I plan to fix this in two ways at once. The format passed to SaveAs will follow the extension the user actually chose: ".xls" maps to XlFileFormat.xlExcel8 and ".xlsx" to XlFileFormat.xlOpenXMLWorkbook, compared case-insensitively. Any other extension, such as one typed under "All Files", keeps today's single-argument SaveAs so that Excel decides. I also plan to split the filter into an ".xlsx" entry and an ".xls" entry, with ".xlsx" first. That way an unnamed workbook gets the modern format by default instead of being quietly downgraded to the legacy format, which the mapping alone would now do. I prefer this over only changing the filter, because a user can still type "report.xls" by hand, and that case would still mismatch.

The enum lives in NetOffice.ExcelApi.Enums, so the file needs that import. Path.GetExtension comes from System.IO, which the file already imports. The return values and the comment saying that SaveAs updates FullName for callers stay true. Writing to xlExcel8 may bring up Excel's compatibility checker for newer features. That is Excel's normal behaviour for a deliberate legacy save, and any exception is still caught and turns into false.

Under the new lines, "Book1" is saved as "Book1.xlsx" in Open XML format. "Report.XLS" is saved in the 97-2003 format. "notes.csv" is saved as it is today. A test should check the format passed for each of these extensions, including the uppercase one.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using NetOffice.ExcelApi;
+using NetOffice.ExcelApi.Enums;
 using Welvitor.OfficeAddin.Net.Connect;
 using Welvitor.OfficeAddin.Net.Common.PDFSettings;
 using Welvitor.OfficeAddin.Net.UI.Win32Forms;
@@ -204,15 +205,23 @@
                     {
                         InitialDirectory = SettingsCreatePDF.TargetFolderType != PDFTargetFolderType.UserSelected ? Utils.FileUtilities.GetInitialDirectory(SettingsCreatePDF, "") : Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                         FileName = activeDocument.Name,
-                        Filter = "Excel file|*.xls;*.xlsx|All Files (*.*)|*.*",
+                        Filter = "Excel Workbook|*.xlsx|Excel 97-2003 Workbook|*.xls|All Files (*.*)|*.*",
                         FilterIndex = 1
                     })
                     {
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
                             // SaveAs changes the workbook's FullName to the chosen file, which the
-                            // callers then read.
-                            activeDocument.SaveAs(saveFileDialog.FileName);
+                            // callers then read. The file format follows the chosen extension so
+                            // that the content matches the name; any other extension keeps the
+                            // format Excel picks.
+                            string extension = Path.GetExtension(saveFileDialog.FileName);
+                            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                                activeDocument.SaveAs(saveFileDialog.FileName, XlFileFormat.xlExcel8);
+                            else if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                                activeDocument.SaveAs(saveFileDialog.FileName, XlFileFormat.xlOpenXMLWorkbook);
+                            else
+                                activeDocument.SaveAs(saveFileDialog.FileName);
                             return true;
                         }
                     }
